An EngineValue is meant to hold a setting between a minimum and a maximum, but the constructor, the Value setter and received messages all accept anything, and some step sizes carry ChangeValue past a bound. The value should always lie within its range: anything outside moves to the nearest bound, and bounds given in the wrong order count as the same range. Steps from several callers at once must all count. Members absent from a received message should take a new object's starting values. The serialized form must stay the same, because drivers and clients exchange it.

EngineValue has one job, which is to carry a setting together with the range it may move in, and the present code does that job only halfway. The comment on the constructor says so openly: values are stored as given, and only ChangeValue keeps the value within the range. Anyone who reads Value therefore has to wonder whether the number is legal for the engine. Each driver would have to check it again before using it.

The setter is the clearest case. Take a range of 1 to 24 and assign 30. Today Value returns 30, and Increment does nothing because 30 is not below 24. Decrement with a step of 1 gives 29, which is above the minimum and is stored, still outside the range. It takes six decrements to get back to 24. With the new setter the assignment stores 24, and the first Decrement gives 23, which is what somebody pressing a slower button expects.

ChangeValue itself is not tight either, although the comment promises it. Each branch checks only the bound it is heading for. With a range of 0 to 10, a value of 1 and a step of -3, Increment computes -2, finds it below the maximum and stores it. IncrementValue accepts any integer, so nothing rules that out. The result has to be limited on both sides, whichever direction was asked for.

The sum is also an int. With the same range, a value of 9 and a step of 2147483647, ordinary unchecked arithmetic wraps to -2147483640, which is below the maximum and gets stored. Doing the sum as a long avoids this: the result is 2147483656, and limiting it gives 10. So Limit takes a long and returns an int, and the cast happens only after both comparisons have passed.

I put the rule into one method, Limit, and let every path that writes a value go through it. The alternative that the code suggests is to repeat a two-sided conditional in the setter and in each branch, but that is how the one-sided checks came about. I also decide against throwing for a value outside the range. ChangeValue already answers an overshoot by stopping at the bound, and a setter that throws where stepping clamps would make one class behave in two ways.

Bounds in the wrong order need a decision as well. With a minimum of 10, a maximum of 0 and a value of 5, neither branch of ChangeValue can ever act today, since 5 is not below 0 and not above 10. The engine is simply stuck. Limiting against such bounds makes no sense, so FitToRange puts them in order first and then limits the value. The object then reports Min 0 and Max 10 and steps normally.

Serialization is where a careless version of this goes wrong. The private fields are the data members, and the data contract serializer creates the object without running the constructor or the field initializers. A check in the constructor alone would miss every received object, and a new lock field would be null in each of them. So I need two callbacks: one before the members are filled in, one after.

PrepareFields runs first. It creates the lock and gives the other fields the same starting values as the initializers. That also settles what happens when a member is absent from the message: today the SafeObject fields would stay null and the step would be 0, while now the bounds and value start at 0 and the step at 1. CheckReceivedFields runs once the members are in place and calls FitToRange, so a sender that does not keep the rule cannot bring in a value outside the range.

The serialized form does not change. No data member is added, renamed or retyped, and syncRoot has no DataMember attribute, so it stays out of the contract. That rules out replacing the SafeObject fields with plain integers under the new lock, which would look tidier but would alter what goes over the service.

The lock is there because a step is a read followed by a write. SafeObject probably protects each single access, but that does not help two callers who both read 5 and both store 6. GetEngineValue on the control driver hands these objects out, so more than one caller holding the same instance is quite possible. ChangeValue and the Value setter now take syncRoot for the whole operation. An assignment thus falls before or after a step and is never overwritten by a sum computed from an older value. The getter needs no lock, because only finished, limited results are ever stored where another caller can read them.

I keep the two guards in ChangeValue, even though a value that is always in range makes them redundant for positive steps. They still matter for a negative step: at the maximum, Increment does nothing today, and without the guard it would start moving down. That is a different question from staying within the range, so I leave it as it is. IncrementValue likewise keeps storing whatever it is given, since limiting the result is enough.

For existing callers the ordinary cases do not move. The Visca driver builds its ranges as 1 to 24, 1 to 20 and 1 to 7, in the right order and with starting values inside them, so construction gives the same objects as before. What still has to be checked is whether any code assigns Value outside the range on purpose, for instance 0 as a stop marker on a range that starts at 1. Such code would now read back 1.

The comments have to follow the behaviour. The constructor comment states the opposite of the new rule and must be rewritten. Min and Max deserve a line each, because they may now return the other argument from the one passed in that position. The worked example on ChangeValue, with 9 going to 10 and 2 going to 0, remains correct and stays.

Tests should pin down the constructor and the setter below, at and above each bound, reversed bounds, a negative step near a bound in both directions, and a step of int.MaxValue. A round trip through the serializer should show that a legal object comes back equal in all four members and can still be stepped, which proves the lock exists. A hand-written message with a value above its maximum, and one lacking the step, cover the two callbacks. A last test can run many single increments from several threads over a wide range and compare the final value with the count.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The private fields are the data members, so the serialized form carries min, max, current
-    /// value and step.
+    /// value and step. The value always lies between min and max, whether it comes from the
+    /// constructor, the Value setter, a step or a received message; anything outside the range
+    /// moves to the nearest bound.
     /// </summary>
     [DataContract (Namespace = "solrovan.example/camera_driver_v1")]
     public class EngineValue
@@ -25,37 +27,108 @@
         private int incrementValue = 1;
 
         /// <summary>
-        /// Values are stored as given; neither the constructor nor the Value setter clamps them to
-        /// the range, only ChangeValue keeps the value within it.
+        /// Held while the value is read and written as one action. It is not a data member, so the
+        /// serialized form does not carry it and PrepareFields has to create it again.
+        /// </summary>
+        private object syncRoot = new object();
+
+        /// <summary>
+        /// The bounds may come in either order: the smaller becomes Min and the larger Max. A value
+        /// outside them moves to the nearest bound. Example: min 1, max 24, value 30 stores 24.
         /// </summary>
         public EngineValue(int min, int max, int value)
         {
             this.min.Item = min;
             this.max.Item = max;            
             this.value.Item = value;
-        }
-
+            FitToRange();
+        }
+
+        /// <summary>
+        /// The deserializer runs neither the constructor nor the field initializers, so the starting
+        /// values are set here; a member absent from the message keeps them.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareFields(StreamingContext context)
+        {
+            syncRoot = new object();
+            value = new SafeObject<int>(0);
+            min = new SafeObject<int>(0);
+            max = new SafeObject<int>(0);
+            incrementValue = 1;
+        }
+
+        /// <summary>
+        /// The sender may not keep the value within the range, so received members are checked too.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckReceivedFields(StreamingContext context)
+        {
+            FitToRange();
+        }
+
+        /// <summary>
+        /// Puts the stored bounds in order, then limits the stored value to them. It takes no lock
+        /// and is only for an object that no other caller holds yet.
+        /// </summary>
+        private void FitToRange()
+        {
+            if (min.Item > max.Item)
+            {
+                int larger = min.Item;
+                min.Item = max.Item;
+                max.Item = larger;
+            }
+            value.Item = Limit(value.Item);
+        }
+
+        /// <summary>
+        /// Returns the number itself if it is within the range, otherwise the nearest bound. It
+        /// takes a long so that the sum of a value and a large step arrives without wrapping.
+        /// </summary>
+        private int Limit(long wanted)
+        {
+            if (wanted < min.Item)
+            {
+                return min.Item;
+            }
+            return (wanted > max.Item) ? max.Item : (int)wanted;
+        }
+
+        /// <summary>
+        /// The smaller of the two bounds, whichever order they were given in.
+        /// </summary>
         public int Min
         {
             get { return this.min.Item; }            
         }
 
+        /// <summary>
+        /// The larger of the two bounds, whichever order they were given in.
+        /// </summary>
         public int Max
         {
             get { return this.max.Item; }            
         }
 
+        /// <summary>
+        /// Always between Min and Max; a number outside them is stored as the nearest bound.
+        /// </summary>
         public int Value
         {
             get { return value.Item; }
             set
             {
-                this.value.Item = value;                
-            }
-        }
-
-        /// <summary>
-        /// Step used by ChangeValue; it starts at 1.
+                lock (syncRoot)
+                {
+                    this.value.Item = Limit(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Step used by ChangeValue; it starts at 1. Any number is accepted, because ChangeValue
+        /// limits the result and not the step.
         /// </summary>
         public int IncrementValue
         {
@@ -67,26 +140,28 @@
         /// Steps the value by IncrementValue and clamps it at the bound. Example: min 0, max 10,
         /// step 3, value 9: Increment gives 12, clamped to 10, and a further Increment does nothing
         /// because 10 is not below max. From 2, Decrement gives -1, clamped to 0. Other change
-        /// types leave the value alone.
+        /// types leave the value alone. Reading the value and storing the result is one action, so
+        /// steps from several callers at once all count.
         /// </summary>
         public void ChangeValue(ValueChangeType changeType)
         {
-            switch (changeType)
-            {
-                case ValueChangeType.Increment:
-                    if (value.Item < this.max.Item)
-                    {
-                        int val = value.Item + incrementValue;
-                        value.Item = (val < max.Item) ? val : max.Item;
-                    }
-                    break;
-                case ValueChangeType.Decrement:
-                    if (value.Item > this.min.Item)
-                    {
-                        int val = value.Item - incrementValue;
-                        value.Item = (val > min.Item) ? val : min.Item;
-                    }
-                    break;
+            lock (syncRoot)
+            {
+                switch (changeType)
+                {
+                    case ValueChangeType.Increment:
+                        if (value.Item < this.max.Item)
+                        {
+                            value.Item = Limit((long)value.Item + incrementValue);
+                        }
+                        break;
+                    case ValueChangeType.Decrement:
+                        if (value.Item > this.min.Item)
+                        {
+                            value.Item = Limit((long)value.Item - incrementValue);
+                        }
+                        break;
+                }
             }
         }        
     }
